The position analysis query takes its start and end dates only as bare integers, so anyone holding real calendar dates has to build those numbers by hand, and nothing stops a start later than the end. Let callers give the query period as ordinary dates, ignoring time of day and refusing a reversed period. Setting the integers directly must keep working as it does today.

EndDate is a plain auto-property of type int, documented only as the query end date, and BeginDate is its counterpart for the start. Neither says how a calendar day turns into a number, and neither looks at the other. A caller that has a DateTime from a date picker, which is probably the usual case on a query screen, must do the conversion itself. The obvious mistakes are easy to make: swapping month and day, or filling the two fields in the wrong order. A plain int setter accepts all of that silently.

I want one operation on the request that takes both dates together, because the only useful check is about the pair. Changing the property types to DateTime would break code that assigns integers, and putting the check into the setters would make the outcome depend on which property is assigned first. A method that sets both leaves the properties exactly as they are. The existing test builds its request with an object initializer that sets no dates at all, so its two date values stay at 0 as they do now.

The number is year, month and day written as eight digits. That is my reading of an integer date field in this kind of request, and it still has to be checked against what the server expects for this function before anyone relies on it. I compute it from Year, Month and Day instead of formatting to text and parsing back. Formatting with the current culture can use a non-Gregorian calendar and yield a different year, and the arithmetic avoids both that and the parse. DateTime and ArgumentException need the System namespace, so that import comes along.

Today, a caller with 5 March 2026 14:30 has to work out 20260305 and assign it; the property would just as readily take 20260503. With the new method, passing that DateTime as both start and end gives 20260305 in both fields. If the start is 31 March 2026 and the end is 1 March 2026, assigning the integers stores 20260331 and 20260301 without complaint, while the method throws an ArgumentException. The check runs before either assignment, so a refused call leaves the request with whatever dates it had.

The comparison has to be on the day and not on the full DateTime. A start of 15:00 and an end of 09:00 on the same day is a valid one-day period, and comparing raw values would wrongly refuse it. A test should pin down that same-day case, the zero padding of single-digit months and days, the reversed period throwing with both fields unchanged, and direct integer assignment still reading back the same value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -48,6 +49,34 @@
         /// 查询结束日期
         /// </summary>
         public int EndDate { get; set; }
+
+        /// <summary>
+        /// 按日期设置查询区间，同时写入 BeginDate 和 EndDate（格式 yyyyMMdd）
+        /// </summary>
+        /// <param name="begin">开始日期，忽略时间部分</param>
+        /// <param name="end">结束日期，忽略时间部分</param>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期，此时两个字段保持不变</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            // Compare days only: a later time of day on the same date is still a one-day range.
+            if (begin.Date > end.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", "begin");
+            }
+
+            BeginDate = ToDateNumber(begin);
+            EndDate = ToDateNumber(end);
+        }
+
+        /// <summary>
+        /// 日期转为 yyyyMMdd 整数
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            // Computed from the parts, so the calendar of the current culture has no influence.
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
 
         /// <summary>
         /// 加密分公司
